The frame delimiters (SOF, EOF, the 15-bit EOF pattern and the 24-bit EOF check) exist here only as loose values. Anyone decoding a capture has to combine the right mask with both polarities by hand, and a wrong pairing still compiles and silently misses frames. It should be possible to ask directly whether a window of received bits ends in a given delimiter, and whether it was found regular or inverted. Higher bits in the window must not matter, and a miss must never be reported as inverted. Existing constants keep their names and values.

Each delimiter is spread over four constants: a regular value, an inverted value, a mask and a length. Nothing in the type ties them together except the shared prefix of their names. To find a SOF in a running bit window, a consumer has to mask with SOF_MASK, compare with SOF_REGULAR, compare again with SOF_INVERTED, and remember which comparison succeeded if it cares about polarity. The same steps are needed for EOF, EOF_PATTERN and EOF_CHECK. Consumers probably each do this on their own today, though that still has to be checked.

The weakness is that every one of these values except the length is a plain uint. Masking with EOF_PATTERN_MASK and then comparing with EOF_REGULAR compiles without complaint, yet it can never succeed, because 0xB326 has bit 15 set and 0x7FFF clears it. Nothing signals the mistake; the end of the frame just never turns up. With three end-of-frame variants whose names differ only in the middle, that slip is easy to make and hard to spot in review.

I want one question per delimiter: does this window match, and in which polarity. So I give the class MatchesSof, MatchesEof, MatchesEofPattern and MatchesEofCheck. Each takes the window, returns a bool and hands the polarity back through an out parameter called inverted. Every method stands next to the constants it uses, so whoever changes a value or a width meets the check in the same spot.

The comparison itself lives in one private helper, MatchesDelimiter. It masks the window, sets inverted when the result equals the inverse value, and returns true for either polarity. I considered making that helper public and letting callers pass the constants, but then they could still mix a mask of one delimiter with the values of another, which is exactly the trap I want to close. An enum for the result with none, regular and inverted would also work, but it brings in another type for something that a bool and an out bool express well enough.

Take a window of 0x1234B24D, where older bits still sit above the newest sixteen. Under the present lines a direct comparison with SOF_REGULAR fails, and only a caller who remembers SOF_MASK gets 0xB24D and a hit. With the new method, MatchesSof masks first, so it returns true with inverted false. A window of 0x4DB2 returns true with inverted true. If one bit is off, as in 0xB24C, neither value matches, the result is false, and inverted is false as well, since it is set only by equality with the inverse value.

The second example is less obvious and deserves a warning in the code. A window of 0xB3266C is EOF_CHECK_REGULAR, so MatchesEofCheck returns true with inverted false. Its low 15 bits, however, are 0x266C, which is EOF_PATTERN_INVERTED, so MatchesEofPattern on the same window returns true with inverted true. The mirror case holds too: 0x4CD993 masked with 0x7FFF gives 0x5993, the regular pattern. This is a property of the values, and I must not bend it. I document on MatchesEofPattern that its polarity alone is not conclusive and that the 24-bit check settles it.

Windows that are not yet full are another trap. All four inverted values have a zero as the top bit inside their mask. If a window starts out as zero, 0x4DB2 can therefore appear after only fifteen received bits, and the check would report an inverted SOF one bit too early. The methods cannot know how many bits have arrived. I could add a count parameter, but that would push bookkeeping into a type that holds no state. Instead each summary says that the window has to hold at least the matching LENGTH of received bits, which gives the length constants a clear role beside the checks.

An all-zero window matches nothing, because none of the eight pattern values is zero. A window that is all ones matches nothing either, as none of them equals its mask. No value can be both regular and inverted, since the two values of each pair are different, so the order inside the helper has no influence on the result.

The class summary says the type holds only constants, and that stops being true, so I reword it while keeping the remark about the private constructor. The new methods are static, so that constructor is no obstacle. All constants keep their names, types and values, and code that already uses them compiles and behaves as before. Moving consumers over to the checks is a separate step.

A test should pin down, for every delimiter, the regular value, the inverted value, and each of them with extra bits set above the mask where the uint has room. It should also flip a single bit and expect false with inverted false. Finally, it should fix the overlap: 0xB3266C gives regular from MatchesEofCheck, inverted from MatchesEofPattern, and no match from MatchesEof, because its low sixteen bits are 0x266C.

@@ -3,7 +3,8 @@
 namespace PrireLin.Components.GUI.NativeControls.Oscilloscope.Analysis
 {
 	/// <summary>
-	/// Holds only constants; the private constructor keeps it from being instantiated.
+	/// Holds the constants and the static checks that compare a window of received bits with the
+	/// frame delimiters; the private constructor keeps it from being instantiated.
 	/// </summary>
 	public class FieldbusConsts
 	{
@@ -71,15 +72,45 @@
 		public const uint SOF_MASK = 0xFFFF;
 		public const int SOF_LENGTH = 16;
 
+		/// <summary>
+		/// True if the low bits of the window are the SOF in either polarity; inverted tells which
+		/// one and is false without a match. The window has to hold at least SOF_LENGTH received bits.
+		/// </summary>
+		public static bool MatchesSof(uint window, out bool inverted)
+		{
+			return MatchesDelimiter(window, SOF_MASK, SOF_REGULAR, SOF_INVERTED, out inverted);
+		}
+
 		public const uint EOF_REGULAR = 0xB326;
 		public const uint EOF_INVERTED = 0x4CD9;
 		public const uint EOF_MASK = 0xFFFF;
 		public const int EOF_LENGTH = 16;
 
+		/// <summary>
+		/// True if the low bits of the window are the EOF in either polarity; inverted tells which
+		/// one and is false without a match. The window has to hold at least EOF_LENGTH received bits.
+		/// </summary>
+		public static bool MatchesEof(uint window, out bool inverted)
+		{
+			return MatchesDelimiter(window, EOF_MASK, EOF_REGULAR, EOF_INVERTED, out inverted);
+		}
+
 		public const uint EOF_PATTERN_REGULAR = 0x5993;
 		public const uint EOF_PATTERN_INVERTED = 0x266C;
 		public const uint EOF_PATTERN_MASK = 0x7FFF;
 		public const int EOF_PATTERN_LENGTH = 15;
+
+		/// <summary>
+		/// True if the low bits of the window are the EOF pattern in either polarity; inverted tells
+		/// which one and is false without a match. The window has to hold at least EOF_PATTERN_LENGTH
+		/// received bits.
+		/// The polarity alone is not conclusive: the low 15 bits of EOF_CHECK_REGULAR are
+		/// EOF_PATTERN_INVERTED and vice versa. Use MatchesEofCheck to settle it.
+		/// </summary>
+		public static bool MatchesEofPattern(uint window, out bool inverted)
+		{
+			return MatchesDelimiter(window, EOF_PATTERN_MASK, EOF_PATTERN_REGULAR, EOF_PATTERN_INVERTED, out inverted);
+		}
 
 		/// <summary>
 		/// A 24-bit window, wider than the 16-bit EOF, so changing either width means updating its
@@ -89,7 +120,25 @@
 		public const uint EOF_CHECK_INVERTED = 0x4CD993;
 		public const uint EOF_CHECK_MASK = 0xFFFFFF;
 		public const int EOF_CHECK_LENGTH = 24;
+
+		/// <summary>
+		/// True if the low bits of the window are the EOF check value in either polarity; inverted
+		/// tells which one and is false without a match. The window has to hold at least
+		/// EOF_CHECK_LENGTH received bits.
+		/// </summary>
+		public static bool MatchesEofCheck(uint window, out bool inverted)
+		{
+			return MatchesDelimiter(window, EOF_CHECK_MASK, EOF_CHECK_REGULAR, EOF_CHECK_INVERTED, out inverted);
+		}
 		
 		public const int MAX_DU_LEN = 0xFF;
+
+		//bits of the window above the mask are ignored
+		private static bool MatchesDelimiter(uint window, uint mask, uint regular, uint inverse, out bool inverted)
+		{
+			uint bits = window & mask;
+			inverted = bits == inverse;
+			return inverted || bits == regular;
+		}
 	}
 }
